When the animal advances on its own and the walking mode is chosen from its motion, it always gets the straight walk or the straight swim, even while its motor is turning it. It then slides sideways through curves with a straight gait. It should show the left-turning or right-turning gait while it turns, on land and in water. Straight movement should look as it does today.

The branch guarded by bEstaAvanzando looks at only one thing, the physical state. If it is FST_NADANDO the animator gets MAA_AVANZANDO_NADAR and the water state is entered; in any other state it gets MAA_AVANZANDO and the water state is left. The motor's angular velocity is never consulted, so an animal walking in a curve is drawn exactly like one walking in a straight line. The animator does have separate left and right forward modes for land and for water, so what is missing is the decision, not the animation.

I take the turn from GetMotor().GetVelAng(), with EsPositivo meaning left and EsNegativo meaning right. The motor's actual turn is the right source here because this branch reacts to movement that is already happening, with no pressed key to read. I could nest a three-way test inside both the swimming and the land arm, but that would write the same sign convention twice in one block. A small private method that receives whether the animal is swimming and returns the mode keeps the convention in one place. It also leaves the two arms as they are, each with its own GestionaEstanciaEnAgua call.

Take an animal advancing on land with a positive angular velocity. Today it gets MAA_AVANZANDO; with the new choice it gets MAA_AVANZANDO_IZQ. An animal swimming forward with a negative angular velocity gets MAA_AVANZANDO_NADAR today and will get MAA_AVANZANDO_DER_NADAR. With zero angular velocity neither sign test holds, so the result is still MAA_AVANZANDO on land and MAA_AVANZANDO_NADAR in water. The argument to GestionaEstanciaEnAgua stays false in the swimming arm and true in the other, so the sort position and collision height are handled as before.

The delicate case is an angular velocity that hovers around zero. I add no threshold, so any value that EsPositivo or EsNegativo accepts selects a turning gait. If the motor leaves a tiny residue after a curve, the gait could stay turned or alternate between sides. The motor probably settles at exactly zero on a straight course, but that still has to be checked in play, along with how smoothly the animator blends between the straight and turning modes. I prefer not to invent a limit before that is known. Backward movement keeps its present modes, since the new method only answers for the forward case.

A test should pin down the six combinations of swimming or not with positive, negative and zero angular velocity, checking both the mode sent to the animator and whether the water state is entered or left. Nothing new is stored: the mode is worked out from the motor each time, so saved games need no extra field. The method is private and the constructor keeps its empty parameter list, so the registry that builds this behaviour with new CComporElefante() is unaffected.

@@ -315,15 +315,16 @@
                         if (bEstaAvanzando)
                         {
                             // Swimming picks the swim variant and marks the water state; any other
-                            // physical state picks the land variant and leaves it.
+                            // physical state picks the land variant and leaves it. The turn of the
+                            // motor selects the straight, left or right version of either one.
                             if (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_NADANDO)
                             {
-                                m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(TModoAvanceAnimal.MAA_AVANZANDO_NADAR);
+                                m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(CalculaModoAvanzando(true));
                                 GestionaEstanciaEnAgua(false);
                             }
                             else
                             {
-                                m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(TModoAvanceAnimal.MAA_AVANZANDO);
+                                m_pBicho.GetAnimador().Anim_SetModoAvanceAnimal(CalculaModoAvanzando(false));
                                 GestionaEstanciaEnAgua(true);
                             }
                         }
@@ -1122,6 +1123,28 @@
     {
         // Called on every tick with initiative, which keeps the flag set.
         m_bEnMovimiento = true;
+    }
+
+    /// <summary>
+    /// Forward mode that matches the current turn of the motor: a positive angular velocity gives
+    /// the left-turning mode, a negative one the right-turning mode, and zero the straight mode.
+    /// </summary>
+    private TModoAvanceAnimal CalculaModoAvanzando(bool bNadando)
+    {
+        // girando a la izquierda
+        if (m_pBicho.GetMotor().GetVelAng().EsPositivo())
+        {
+            return bNadando ? TModoAvanceAnimal.MAA_AVANZANDO_IZQ_NADAR : TModoAvanceAnimal.MAA_AVANZANDO_IZQ;
+        }
+
+        // girando a la derecha
+        if (m_pBicho.GetMotor().GetVelAng().EsNegativo())
+        {
+            return bNadando ? TModoAvanceAnimal.MAA_AVANZANDO_DER_NADAR : TModoAvanceAnimal.MAA_AVANZANDO_DER;
+        }
+
+        // en linea recta
+        return bNadando ? TModoAvanceAnimal.MAA_AVANZANDO_NADAR : TModoAvanceAnimal.MAA_AVANZANDO;
     }
 
     /// <summary>
